Loading a numbered .rta package accepts content that cannot be right. Two binary sections may carry the same application number. An additional file may name an application number that no binary section has. Both go through silently. On top of that, structural problems in either .rta format fail with a bare exception that carries no message. These problems are an unexpected line, a missing binary section, or a second binary section in the single-binary format.

Malformed packages should be rejected while they are read. Every rejection should name the .rta file and the actual problem, so a broken package can be diagnosed without a debugger.

Both readers work the same way. They loop over the stream, dispatch on the section header line, and parse each section with a helper. Three kinds of failure are thrown as `throw new Exception()` with no message: a line that is neither `RtaInfo.BinarySection` nor `RtaInfo.FileSection`, a missing binary section, and (in `ApplicationInfo2`) a second binary section. Whoever catches these gets only the default text, "Exception of type 'System.Exception' was thrown." That text says nothing about which file was being read or what was wrong with it. The section parsers do use `BuildResultAccessException` with a message, so the two kinds of failure are reported very unevenly.

The larger gap is in `ApplicationInfo3`. Its doc comment says binary sections repeat "one per numbered application", but nothing enforces that. `ParseApplicationBinarySection` parses the application number as a `uint`. The constructor then hands the binary to `AddApplicationBinary` without comparing the number against the ones already seen. A package with two binary sections that both say application number 1 is accepted, and two binaries end up registered under one number.

Additional files have the mirror problem. Their application number is optional and stays null if absent. When it is present, it is only checked to be a valid `uint`. It is never compared with the binaries. A file section pointing at application 3, in a package whose binaries are 1 and 2, is accepted and refers to nothing.

Take a concrete input for `ApplicationInfo3`: binary section with number 1, binary section with number 1, then a file section with number 1. Today all three sections are added and construction succeeds. After the change, the second binary section throws with "Invalid .rta file '<rtaFile>': application number 1 is used by more than one binary section." Here `<rtaFile>` is the path the caller passed in.

A second input: binaries 1 and 2, then a file section with number 3. Today this succeeds. After the change, it throws "... an additional file refers to application number 3, which has no binary section." once the stream has been read.

For the duplicate check, I let `ParseApplicationBinarySection` report the number it parsed through an `out uint` parameter. The constructor then keeps a `HashSet<uint>`. The existing `uint.TryParse(numberStr, out var number)` simply writes into the out parameter instead of a local. The later `new RtaApplicationBinary(number, id, imageFile, name)` keeps using the same name, so the construction of the binary is unchanged.

I prefer this to reading the number back from the `RtaApplicationBinary` object. The parser already has the value in hand, and going through the object would tie the check to whatever that class exposes. The helper is private, so the signature change touches no caller.

`ParseAdditionalFileSection` in `ApplicationInfo3` is treated the same way. Its local `uint? number = null` becomes an `out uint? number` that starts as null. The optional-number logic below it stays as it is. When the entry is absent, the number stays null. When it is present but unparsable, the section still fails with the existing `BuildResultAccessException`.

The reference check cannot run during the loop. A file section may come before the binary section it refers to, and the constructor adds sections in stream order. I do not want to change that order, because the doc comment promises it and the base class probably relies on it. So the constructor records every non-null file number in a list and checks them after the loop, once all binary numbers are known.

The check comes after the existing "at least one binary section" test. An input with no binaries therefore still reports the missing binary section rather than an unknown reference. Sections already added before a throw do not matter, because construction fails as a whole.

I deliberately leave the binary's id out of these checks. Nothing in this code says ids must be unique across binaries, and rejecting shared ids could break packages that are valid today. The application number is the one value the format itself describes as one per application.

All messages come from a small internal static helper class placed before `ApplicationRestrictionHandle`. Each factory method builds the text, and all of them share a common prefix with the file path. I keep the exception type for these constructor-level failures as plain `Exception`, just as today.

`RtaInfo` constructs `ApplicationInfo2` and `ApplicationInfo3` directly, and it probably handles whatever they throw by type. Switching these throws to `BuildResultAccessException` could change which handler sees them. The only visible difference for structural failures is therefore the message. The new duplicate and unknown-number failures use the same `Exception` type, because they are also raised by the constructor.

`ApplicationInfo2` only gains messages. An unexpected line is reported with its text and the two accepted header lines, which are constants (they already serve as case labels). A second binary section and a missing binary section each get their own message. Its additional files are still hard-wired to number 1, and that behaviour does not change.

A few edge cases matter. `line` comes from `ReadLine` and is typed as nullable, so the unexpected-line factory accepts `string?`. The `out var` names introduced inside the switch share the switch block's declaration space, so they need distinct names: `binaryNumber` and `fileNumber`. A file section without a number adds nothing to the list. Inputs that are valid today, with distinct binary numbers and file numbers that match a binary or are absent, produce exactly the same binaries and files in the same order.

Tests should cover four inputs for `ApplicationInfo3`. Duplicate binary numbers should throw on the second section. A file number with no matching binary should throw even when it comes first in the stream. A file whose number matches a later binary section should succeed. A file with no number should still succeed. For both readers, tests should check that an unexpected line, a missing binary, and (for `ApplicationInfo2`) a second binary section still throw `Exception`, and that the message now names the file and the problem.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Reads sections to the end of the stream. A line that is not a binary or file section
-        /// header throws.
+        /// header throws, naming the line and the .rta file.
         /// </summary>
         internal ApplicationInfo2(string rtaFile, string tmpDir, StreamReader reader)
         {
@@ -27,7 +27,7 @@
                     case RtaInfo.BinarySection:
                         // This format allows only one binary section, so a second one throws.
                         if (applicationBinary != null)
-                            throw new Exception();
+                            throw RtaFormatError.DuplicateBinarySection(rtaFile);
                         var tmpApplicationBinary = ParseApplicationBinarySection(reader);
                         tmpApplicationBinary.SetFileInfo(rtaFile, tmpDir);
                         applicationBinary = tmpApplicationBinary;
@@ -40,12 +40,12 @@
                         additionalFiles.Add(tmpAdditionalFile);
                         break;
                     default:
-                        throw new Exception();
+                        throw RtaFormatError.UnexpectedLine(rtaFile, line);
                 }
             }
             // A file without a binary section is rejected.
             if (applicationBinary == null)
-                throw new Exception();
+                throw RtaFormatError.MissingBinarySection(rtaFile);
             AddApplicationBinary(applicationBinary);
             foreach (var additionalFile in additionalFiles)
             {
@@ -84,36 +84,55 @@
     internal class ApplicationInfo3 : ApplicationInfoBase
     {
         /// <summary>
-        /// Binary sections may repeat, one per numbered application. Sections are added in stream
-        /// order.
+        /// Binary sections may repeat, one per numbered application, but each application number
+        /// may appear in only one binary section. An additional file that names an application
+        /// number must refer to one of those binary sections. Sections are added in stream order.
         /// </summary>
         internal ApplicationInfo3(string rtaFile, string tmpDir, StreamReader reader)
         {
+            // Application numbers of the binary sections read so far.
+            var binaryNumbers = new HashSet<uint>();
+            // Application numbers named by additional files. A file section may precede the binary
+            // section it refers to, so these are checked only after the whole stream is read.
+            var referencedNumbers = new List<uint>();
             while (!reader.EndOfStream)
             {
                 var line = reader.ReadLine();
                 switch (line)
                 {
                     case RtaInfo.BinarySection:
-                        RtaApplicationBinary tmpApplicationBinary = ParseApplicationBinarySection(reader);
+                        RtaApplicationBinary tmpApplicationBinary = ParseApplicationBinarySection(reader, out var binaryNumber);
+                        if (!binaryNumbers.Add(binaryNumber))
+                            throw RtaFormatError.DuplicateApplicationNumber(rtaFile, binaryNumber);
                         tmpApplicationBinary.SetFileInfo(rtaFile, tmpDir);
                         AddApplicationBinary(tmpApplicationBinary);
                         break;
                     case RtaInfo.FileSection:
-                        var tmpAdditionalFile = ParseAdditionalFileSection(reader);
+                        var tmpAdditionalFile = ParseAdditionalFileSection(reader, out var fileNumber);
                         tmpAdditionalFile.SetFileInfo(rtaFile, tmpDir);
                         AddDownloadFileInfo(tmpAdditionalFile);
+                        // A file without an application number belongs to no application and needs
+                        // no check.
+                        if (fileNumber.HasValue)
+                            referencedNumbers.Add(fileNumber.Value);
                         break;
                     default:
-                        throw new Exception();
+                        throw RtaFormatError.UnexpectedLine(rtaFile, line);
                 }
             }
             // At least one binary section is required.
             if (NumberOfApplications == 0)
-                throw new Exception();
-        }
-
-        private static RtaApplicationBinary ParseApplicationBinarySection(StreamReader reader)
+                throw RtaFormatError.MissingBinarySection(rtaFile);
+            // Every application number named by an additional file must have a binary section,
+            // wherever that section stands in the stream.
+            foreach (var referencedNumber in referencedNumbers)
+            {
+                if (!binaryNumbers.Contains(referencedNumber))
+                    throw RtaFormatError.UnknownApplicationNumber(rtaFile, referencedNumber);
+            }
+        }
+
+        private static RtaApplicationBinary ParseApplicationBinarySection(StreamReader reader, out uint number)
         {
             var lines = RtaInfo.ReadSection(reader);
             var ret = true;
@@ -122,17 +141,17 @@
             ret &= RtaInfo.TryGetEntry(RtaInfo.FileNamePrefix, lines, out var name);
             ret &= RtaInfo.TryGetEntry(RtaInfo.IdPrefix, lines, out var id);
             // The number must parse as an unsigned 32-bit value, e.g. "2", but not "-1" or "two".
-            ret &= uint.TryParse(numberStr, out var number);
+            ret &= uint.TryParse(numberStr, out number);
             if (ret)
                 return new RtaApplicationBinary(number, id, imageFile, name);
 
             throw new BuildResultAccessException("Error while reading .rta application image file information.");
         }
-        private static RtaAdditionalFile ParseAdditionalFileSection(StreamReader reader)
+        private static RtaAdditionalFile ParseAdditionalFileSection(StreamReader reader, out uint? number)
         {
             var lines = RtaInfo.ReadSection(reader);
             var ret = true;
-            uint? number = null;
+            number = null;
             string? numberStr;
             ret &= RtaInfo.TryGetEntry(RtaInfo.FileNamePrefix, lines, out var name);
             ret &= RtaInfo.TryGetEntry(RtaInfo.FilePathPrefix, lines, out var path);
@@ -149,6 +168,73 @@
                 return new RtaAdditionalFile(number, name, path, type, description);
 
             throw new BuildResultAccessException("Error while reading .rta file information.");
+        }
+    }
+
+    /// <summary>
+    /// builds the exceptions for .rta files whose section structure or application numbering
+    /// is invalid.
+    /// </summary>
+    internal static class RtaFormatError
+    {
+        /// <summary>
+        /// creates an exception for a line that does not start a binary or file section.
+        /// </summary>
+        /// <param name="rtaFile">the .rta file being read.</param>
+        /// <param name="line">the offending line.</param>
+        /// <returns>the exception to throw.</returns>
+        internal static Exception UnexpectedLine(string rtaFile, string? line)
+        {
+            return Create(rtaFile, $"unexpected line '{line}'; expected '{RtaInfo.BinarySection}' or '{RtaInfo.FileSection}'.");
+        }
+
+        /// <summary>
+        /// creates an exception for a second binary section in a format that allows only one.
+        /// </summary>
+        /// <param name="rtaFile">the .rta file being read.</param>
+        /// <returns>the exception to throw.</returns>
+        internal static Exception DuplicateBinarySection(string rtaFile)
+        {
+            return Create(rtaFile, "more than one binary section, but this format allows only one.");
+        }
+
+        /// <summary>
+        /// creates an exception for a file without any binary section.
+        /// </summary>
+        /// <param name="rtaFile">the .rta file being read.</param>
+        /// <returns>the exception to throw.</returns>
+        internal static Exception MissingBinarySection(string rtaFile)
+        {
+            return Create(rtaFile, "no binary section.");
+        }
+
+        /// <summary>
+        /// creates an exception for an application number used by more than one binary section.
+        /// </summary>
+        /// <param name="rtaFile">the .rta file being read.</param>
+        /// <param name="number">the repeated application number.</param>
+        /// <returns>the exception to throw.</returns>
+        internal static Exception DuplicateApplicationNumber(string rtaFile, uint number)
+        {
+            return Create(rtaFile, $"application number {number} is used by more than one binary section.");
+        }
+
+        /// <summary>
+        /// creates an exception for an additional file that refers to an application number
+        /// without a binary section.
+        /// </summary>
+        /// <param name="rtaFile">the .rta file being read.</param>
+        /// <param name="number">the application number named by the additional file.</param>
+        /// <returns>the exception to throw.</returns>
+        internal static Exception UnknownApplicationNumber(string rtaFile, uint number)
+        {
+            return Create(rtaFile, $"an additional file refers to application number {number}, which has no binary section.");
+        }
+
+        private static Exception Create(string rtaFile, string detail)
+        {
+            // The plain Exception type is kept so that callers handle these failures as before.
+            return new Exception($"Invalid .rta file '{rtaFile}': {detail}");
         }
     }
 
